Long messages in the plain prompts lose their ending. The message text is capped in height, but nothing scrolls, so anything past the cap is cut off with no sign that more exists. The document check puts one finding per line into such a message, so a long list of findings shows only its first part, and the last findings cannot be read or copied. The message should keep the same size limit and wrapping, but the whole text must stay reachable, while short messages look exactly as they do now.

The constructor puts the message into a SelectableTextBlock with TextWrapping set to Wrap and MaxHeight set to 420, then puts it straight into the body StackPanel. The window has a fixed Width of 540 and SizeToContent set to Height, so it grows with its content, and the 420 cap is the only thing keeping a long message from making the dialog taller than the screen. The cap does its job, but it is placed on the text block itself. A text block limited this way lays out only as many lines as fit and draws nothing beyond that. There is no scroll bar or other hint, and selection cannot reach the hidden lines because they are never laid out.

This matters most for ShowAsync. The document check joins its findings with Environment.NewLine and shows them through it, so each finding takes at least one line and more if it wraps at the window's width. Once the wrapped lines need more than 420 pixels, the rest of the list is simply missing. The user reads the first findings and cannot tell that others were hidden. AskAsync and ChooseAsync build their message the same way, so a long explanation above a password box or a set of choices would be cut the same way. Their messages are short today, but the weakness is the same.

The cause is where the limit sits. I want the limit to stay at 420, which keeps the dialog's height bounded, but to apply it to a container that can scroll. So I move the message into a ScrollViewer that carries MaxHeight = 420, and the SelectableTextBlock inside it loses its own cap. Inside a scroller the text block is measured with unlimited height, lays out every line, and the scroller shows a window onto it. VerticalScrollBarVisibility is Auto, so a scroll bar appears only when the text is taller than 420. A short message measures to its natural height, the scroller takes that height, no bar is shown, and the dialog looks as it does now.

The horizontal direction needs care. If the scroller allowed horizontal scrolling, it would measure its content with infinite width, the text would never wrap, and a long line would run off to the side behind a horizontal bar. I set HorizontalScrollBarVisibility to Disabled explicitly so the content is measured with the scroller's own width. Wrap then breaks lines at the window width as before. I set it explicitly rather than rely on the control's default so the intent is clear where the limit is defined. ScrollBarVisibility is in Avalonia.Controls.Primitives. The file already writes Avalonia.Media.TextWrapping and Avalonia.Thickness in full instead of importing those namespaces, so I write the enum the same way and add no using.

The code offers other ways to do this, but I reject them. I could raise MaxHeight or remove it, but then a long enough list would make the dialog taller than the screen, with the buttons pushed off the bottom, which is worse than clipping. I could trim the message and append a marker, but that throws information away, and the findings are exactly what the user needs to read. Only the caller knows how long its text is, and moving the trimming to callers would leave every other caller exposed. A scroller keeps the layout bounded and the content complete. Since the text block stays a SelectableTextBlock, the whole message can still be selected and copied, now including the part that used to be cut.

Nothing else in the class needs to change. The button row, the Cancel handling, the focus on the answer box in Opened, and the mapping from the close index to a result in AskAsync, ShowAsync and ChooseAsync do not touch the message control. Every caller keeps its signature and gets the same results. Enter still reaches the default button and Escape the Cancel button, because the scroller does not handle those keys. The file's opening comment describes the message as selectable and wrapped, and I extend it to say that it scrolls past a fixed height, so the comment stays true.

Consider two inputs. A confirmation of one or two sentences gives a few wrapped lines well under 420 pixels. Today it shows them in full, and after the change it shows them in full too, with no scroll bar and the same window height. A findings list long enough to need more than 420 pixels currently shows a 420-pixel-tall block containing only the first findings, and the later ones cannot be reached. After the change the same 420-pixel area shows the first findings with a vertical scroll bar beside them, and scrolling brings up every finding down to the last.

A test should pin down both cases. A message that fits should produce a window the same height as before, with no visible scroll bar. A message taller than 420 pixels should keep the message area at 420, show a vertical scroll bar and no horizontal one, and still wrap at the window width. It should also check that scrolling to the end shows the final line of the text.

There is one more edge case. A single unbroken token longer than the width, such as a long file name in the password prompt's message, behaves as it does today, because the wrapping settings on the text block are unchanged and horizontal scrolling stays off. The change only affects height, and only for messages that were being cut off.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal window with a title, a selectable wrapped message, an optional answer box and a
- * row of buttons, and closes with an index. Each button closes with its own index, the first one
+ * Builds a modal window with a title, a selectable wrapped message (which scrolls once it grows
+ * past a fixed height, so no part of it is cut off), an optional answer box and a row of
+ * buttons, and closes with an index. Each button closes with its own index, the first one
  * also answers Enter, and Cancel closes with -1. AskAsync, ShowAsync and ChooseAsync create the
  * window through the private constructor, await ShowDialog and turn that index into a text answer,
  * nothing or a choice.
@@ -43,7 +44,17 @@
 
         var body = new StackPanel { Margin = new Avalonia.Thickness(22), Spacing = 14 };
         body.Children.Add(new TextBlock { Classes = { "panel-title" }, Text = title });
-        body.Children.Add(new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxHeight = 420 });
+        // The height cap sits on a scroller rather than on the text itself: a capped text block
+        // lays out only the lines that fit and silently drops the rest, while the scroller keeps
+        // the dialog just as short but lets every line be read and selected. Horizontal scrolling
+        // stays disabled so the text is measured at the window's width and keeps wrapping.
+        body.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 420,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            Content = new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+        });
         if (answer is not null)
         {
             body.Children.Add(answer);
@@ -73,7 +84,7 @@
         return await dialog.ShowDialog<int?>(owner) == 0 ? box.Text ?? string.Empty : null;
     }
 
-    /// <summary>Shows a message.</summary>
+    /// <summary>Shows a message; a long one scrolls rather than being cut off.</summary>
     public static Task ShowAsync(Window owner, string title, string message)
         => new PromptDialog(title, message, null, ["OK"], cancellable: false).ShowDialog<int?>(owner);
 
